The slide-puzzle board keeps no record of how the player solved it. Nothing counts the slides the player makes, and nothing measures how long the solve took. So the win overlay, or any other screen, can only say that the puzzle is done. It cannot show a score or tell a quick solve from a slow one. The board should count every player slide and time the solve, from the first slide to the winning one. The two numbers must not include the automatic shuffle, must stop at the win, and must start fresh each round.

Today the controller's per-frame logic does four things. It handles the reset that `SlideGlobals.goToNextLevel` requests. It runs the shuffle once when `isShuffling` is set. Then it plays the celebration on the frame after a win, and it calls `CheckWin`; on the first solved frame it sets `winned` and `won`, switches off the colliders and tells the empty piece to fade in. None of that produces a measure of the player's effort. The only state that survives a round is a set of booleans, and all of it describes whether the puzzle is solved, not how.

The natural signal already exists. Every `BasePiece3D` carries an integer `position`, which `CheckWin` compares against `type`. `Shuffle` relies on `Slide()` updating that field right away, because the loop in `Update` calls `CheckWin` straight after `Shuffle` to decide whether to shuffle again. So a change in a tile's `position` marks a completed slide. When the player drags a tile into the gap, that tile's `position` changes, probably on release, when the tile snaps to `controller.positions[position]`. A drag that springs back leaves `position` as it was.

So I keep a snapshot of every tile's `position` and compare it each frame. Each tile whose value differs from the snapshot counts as one move, and its snapshot entry is updated. In a normal frame one slide changes one tile's `position`, so the count matches the player's slides. If two tiles change in the same frame, both are counted, which is still right.

I considered adding a hook that `BasePiece3D` would call after a successful slide. That would mean changing the piece classes, and those are outside this controller's scope. It would also put counting code into both `BasePiece` and `BasePiece3D`. Watching `position` from the controller keeps the feature in one place and needs nothing from the pieces beyond the field `CheckWin` already reads.

The shuffle is the main trap. `Shuffle` moves tiles through the same `Slide()` path, and at 2500 for the hardest difficulty it would swamp any count. So the snapshot must be taken after the shuffle has settled. Inside the `if (isShuffling)` block, right after `isShuffling = false`, I reset the stats, which takes a fresh snapshot. That frame then goes straight on to counting, and it sees no difference, because nothing has moved since. `initializeController` also resets, so numbers from a previous board never linger between initialization and the next frame.

Counting runs only while `!won && !isShuffling`, and it runs before `bool win = CheckWin();`. Because of that order, the winning slide is counted on the same frame the win is detected. Inside the win branch, next to `won = true`, I record `finishTime` and stop the timer. The elapsed time is then frozen at the moment of the solve. It does not keep growing while the overlay is up, and neither does the move count, since counting stops once `won` is true.

For the clock, I start it at the first player slide rather than at the end of the shuffle. A player who looks at the scrambled board before touching it should not be charged for that. `startTime` is set from `Time.time` when the first changed tile is seen and `moveCount` is still zero. The read-only `ElapsedTime` property returns 0 before any move, `Time.time - startTime` while the timer runs, and `finishTime - startTime` after the win. `MoveCount` simply returns the counter. Read-only properties let the overlay or any UI script read the numbers without being able to change them.

The snapshot list starts empty and may not match `basePieces` in length, for example before `initializeController` has run or after the generator swaps the board. When the lengths differ, the counting step takes a fresh snapshot and counts nothing that frame. Comparing against a list of a different size would otherwise index past its end or compare tiles from two different boards.

The `goToNextLevel` branch already clears `won`, `displayedOverlay` and `winned`. I add a stats reset there too, so a finished round's numbers do not carry into the next one. At that moment `basePieces` may still hold the old board. The reset just snapshots whatever is there. When the generator calls `initializeController` for the next board, the shuffle-completion reset snapshots again. Either way the counter starts at zero on the new board.

Take a concrete round at difficulty 22. The shuffle makes 22 or more legal slides, so `moves` reaches 22 in each `Shuffle` call, possibly repeated if the walk lands back on the solved layout. Under the present code none of that, and none of what follows, is recorded. Under the new code, after the shuffle `MoveCount` is 0 and `ElapsedTime` is 0. Say the player makes the first slide at `Time.time` 5.0 and the thirtieth and solving slide at 65.0. `MoveCount` becomes 30, and on that frame the win branch sets `finishTime` to 65.0, so `ElapsedTime` reads 60.0 from then on. Suppose the player instead drags a tile halfway and lets it spring back. Its `position` is unchanged, so the count stays where it was.

Nothing that callers depend on changes. `positions`, `basePieces`, `winned`, `difficulty` and `initializeController` keep their names and behaviour. The order of the reset, shuffle, celebration and win blocks in `Update` stays as it is. The only observable addition is two new read-only properties. The header comment describes the frame sequence, so I extend it to mention the counting. Otherwise it would no longer describe everything `Update` does.

A test should pin down several things. After `initializeController` and one Update, `MoveCount` is 0 even though the shuffle moved many tiles. Changing one tile's `position` between frames raises `MoveCount` by one and starts the clock. Further changes after the win are ignored. `ElapsedTime` stays constant once `won` is set. Setting `SlideGlobals.goToNextLevel` returns both values to zero.

@@ -5,6 +5,9 @@
  * checks for a win. On the frame a win is found, the flags are set, colliders are switched off and
  * the empty piece starts fading in. On the frame after, a sound plays and the overlay, particles
  * and frame appear. SlideGlobals.goToNextLevel undoes these flags.
+ * While the round is in play, every frame also compares each tile's position with the last
+ * snapshot, so the player's slides are counted and timed from the first slide to the winning one.
+ * The shuffle itself is never counted, and both numbers are reset at the start of every round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,36 @@
         [SerializeField]
         private GameObject particles;
 
+        // Tile positions as last seen, used to detect the player's slides between frames.
+        private List<int> lastPositions = new List<int>();
+        private int moveCount;
+        private float startTime;
+        private float finishTime;
+        private bool timerRunning;
+
+        // Number of slides the player has made in the current round.
+        public int MoveCount
+        {
+            get { return moveCount; }
+        }
+
+        // Seconds from the player's first slide to the winning slide, or up to now while playing.
+        public float ElapsedTime
+        {
+            get
+            {
+                if (moveCount == 0)
+                {
+                    return 0f;
+                }
+                if (timerRunning)
+                {
+                    return Time.time - startTime;
+                }
+                return finishTime - startTime;
+            }
+        }
+
         public void initializeController(List<GameObject> basePieceList)
         {
             positions = new List<Vector3>();
@@ -53,6 +86,7 @@
                 }
             }
             isShuffling = true;
+            ResetStats();
         }
 
         public void Shuffle()
@@ -83,6 +117,48 @@
                 }
             }
             return win;
+        }
+
+        private void ResetStats()
+        {
+            moveCount = 0;
+            startTime = 0f;
+            finishTime = 0f;
+            timerRunning = false;
+            RecordPositions();
+        }
+
+        private void RecordPositions()
+        {
+            lastPositions.Clear();
+            foreach (BasePiece3D obj in basePieces)
+            {
+                lastPositions.Add(obj.position);
+            }
+        }
+
+        private void CountPlayerMoves()
+        {
+            // A board that was swapped or not yet recorded is snapshotted first, without counting.
+            if (lastPositions.Count != basePieces.Count)
+            {
+                RecordPositions();
+                return;
+            }
+            for (int i = 0; i < basePieces.Count; i++)
+            {
+                if (basePieces[i].position != lastPositions[i])
+                {
+                    // The clock starts with the player's first slide, not when the shuffle ends.
+                    if (!timerRunning && moveCount == 0)
+                    {
+                        startTime = Time.time;
+                        timerRunning = true;
+                    }
+                    moveCount++;
+                    lastPositions[i] = basePieces[i].position;
+                }
+            }
         }
 
         private void Update()
@@ -95,6 +171,7 @@
                 displayedOverlay = false;
                 frame.GetComponent<SpriteRenderer>().enabled = false;
                 winned = false;
+                ResetStats();
                 GameObject[] fairies = GameObject.FindGameObjectsWithTag("Victory");
                 for (int i = 0; i < fairies.Length; i++)
                 {
@@ -110,6 +187,8 @@
                     Shuffle();
                 }
                 isShuffling = false;
+                // The shuffle's own slides must not count, so the snapshot is taken after it.
+                ResetStats();
             }
             // won is only set at the end of an Update, so this celebration runs on the frame after
             // the win is detected, and displayedOverlay limits it to once.
@@ -123,6 +202,10 @@
                 frame.GetComponent<SpriteRenderer>().enabled = true;
                 displayedOverlay = true;
             }
+            if (!won && !isShuffling)
+            {
+                CountPlayerMoves();
+            }
             bool win = CheckWin();
             // The !won test means the collider shutdown and the fade-in trigger happen once per
             // win.
@@ -137,6 +220,8 @@
                     }
                 }
                 won = true;
+                finishTime = Time.time;
+                timerRunning = false;
                 emptyPiece.GetComponent<EmptyPiece>().win = true;
             }
         }
